A results file that another program still has open when a pass reaches it is either filed in the backup folder without being imported, or ends the whole pass so later files are not imported. Such a file should stay where it is, with a short message on the display, and be tried again on a later pass while the remaining files go ahead. A file that disappears mid-pass should not stop the others.

The loop goes straight from building objFI to File.ReadAllLines, as if every listed file were finished. ReadAllLines shares the file for reading only, so while another program has it open for writing the call throws an IOException. That lands in the failure handling, which treats the file as bad and moves it to the backup folder so that the next pass does not pick it up. This is right for a malformed file and wrong for one that is merely not ready yet.

Take a.txt, held open by its writer, followed by a finished b.txt. Today the read of a.txt throws, File.Exists is true, and File.Move is tried. If the writer still blocks the move, that second exception has nothing around it in the handler, so it leaves the loop and b.txt waits. If the writer has just closed the file, the move succeeds and a.txt ends up in backup with none of its readings stored. With the new check a.txt is refused before it is read, a line naming it is displayed, it stays in place, and b.txt is imported in the same pass.

I do the check by opening the file with FileShare.None and closing it at once. Catching the IOException from ReadAllLines would be shorter, but it misses a program that only has the file open for reading: the read then works, while the later move can still be refused, leaving an already imported file to be read again. Asking for exclusive access catches both cases before anything is stored. The check sits after objFI is set, because the failure handling uses objFI.Name, and an access-denied error is not an IOException, so it still goes there as it does now.

A file that has vanished since the listing also fails the check with an IOException and is skipped, which is why the message says not available rather than in use. It can still vanish later, and there the handler has its own slip: the File.Exists test guards only the choice of filename, so File.Move runs regardless, with a missing source and whatever filename held before, and throws. I put both statements under the test. I deliberately do not swallow other failures of that move. If the backup folder is unreachable, carrying on would import file after file that cannot be put away, and all of them would be read again next time.

A small gap remains between the check and the read or move, and a file grabbed in that moment behaves as it does today. The header comment says every file is read and moved, so it needs the exception spelled out. A test should hold one file open with a second one ready, and expect the first to stay put, the second to be imported, and the first to be imported once released. A short malformed line should still send its file to backup.

@@ -1,8 +1,9 @@
 /*
  * Imports results from text files. On start and then on every timer tick, a background worker
  * reads each .txt file in the Data_Path folder, stores one reading per line through
- * Mac_Observation and moves the file to the Data_Path_BK folder. The timer starts the worker only
- * when it is idle, so two passes never overlap.
+ * Mac_Observation and moves the file to the Data_Path_BK folder. A file that another program still
+ * has open is left in Data_Path for a later pass. The timer starts the worker only when it is
+ * idle, so two passes never overlap.
  */
 using System;
 using System.Data;
@@ -47,6 +48,22 @@
                 try
                 {
                     objFI = new FileInfo(strFile);
+
+                    // Another program may still have the file open, most likely because it is
+                    // writing it. Exclusive access is refused then, for a writer as well as for a
+                    // reader that would block the move. The file stays here for a later pass.
+                    try
+                    {
+                        using (File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.None))
+                        {
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        GlobalData.DisplayData(DateTime.Now.ToString("yyyyMMdd hh:mm:ss tt") + ":  File not available, skipped in this pass  :" + objFI.Name);
+                        continue;
+                    }
+
                     string[] data = File.ReadAllLines(strFile);
 
                     Mac_Observation objMac = new Mac_Observation();
@@ -86,8 +103,12 @@
                     // A file that failed is still moved to the backup folder, under a numbered
                     // name if the plain name is taken, so the next pass does not pick it up.
                     string strBk = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
-                    if (File.Exists(strFile)) filename = GetNextFileName(strBk);
-                    File.Move(strFile, filename);
+                    // A file that has disappeared in the meantime leaves nothing to move.
+                    if (File.Exists(strFile))
+                    {
+                        filename = GetNextFileName(strBk);
+                        File.Move(strFile, filename);
+                    }
                 }
             }
         }
